The lobby tests wait by polling, and each look at the poker ring list does far more work than its question needs. To learn only how many rows are shown, a look copies the whole list on the app's main thread, the same thread that has to finish the loading being waited for. Some waits also recount the server's tables or fetch the view model again every time. Make these waits cheap per look, and stop copying the list just to find one table in it. Every check must stay at least as strict as it is today.

The hot path in these tests is the condition handed to phone.WaitFor. Everything else in a test runs once, but a condition runs again on every look until it holds or the wait gives up. Whatever a condition costs is therefore multiplied by the number of looks, and that number is highest exactly when the app is slow. That is where I want to save work.

The costliest habit is Rows(phone).Count. Rows goes through phone.Main.Invoke, finds GameTableList, and calls ToList on its ItemsSource. The condition then reads Count from the new list and throws the list away. The copy is made inside the Invoke, so it takes main-thread time while the app is probably using that same thread to fill the list. The wait slows down the thing it waits for.

The second habit is working out the expected side on every look. The PLO tab wait counts the server tables with GameID "OH" each time, and the filter panel wait counts those with AvlPlayers above 0 each time. In both, the shown list is what moves. The server's tables should hold still, because nobody takes a seat between the tap and the end of the wait. One count before the tap gives the same number.

The third is the wait for PointsSliderMaxValue, written as Vm(phone).PointsSliderMaxValue in PokerOpenATable and in PlayRummy. Vm is a helper call that probably makes its own trip to the main thread to read the binding context. The lobby is already confirmed on top by Shows at that point, so the page and its view model are settled, and fetching the view model once before the wait is enough. I am assuming that the page keeps its binding context while the stakes load, which is the natural reading of a lobby page.

To make the count cheap I split the lookup out of Rows into RowSource, which returns the bound items uncopied or null, and build RowCount on it. LINQ's Count reads the size directly when the source is a collection, and the list behind the ListView is very likely one. If it turns out to be a lazy sequence, Count walks it but still allocates no list. RowSource touches the page, so its comment says that it belongs inside phone.Main.Invoke only.

Rows itself stays, with the same result. Some callers really do need the rows: the PLO test looks at the GameID of each one after the wait, and it should do so on a private copy and not on a live list from the test thread. I considered having Rows hand back the bound collection to everyone, but that would let the app change the list under an assertion. A separate count is the safer division.

Take a ring list of 40 tables, 3 of them with GameID "OH", and a wait that needs 10 looks after the PLO tap. At present that is 10 list copies, up to 40 entries each, and 10 passes over the server's 40 tables, or 400 predicate calls. With RowCount and a number taken before the tap, it is no copies during the wait and 40 predicate calls. Ten trips to the main thread remain, each doing almost nothing. Both forms succeed on the first look that finds 3 rows.

The empty cases need care, because a cheaper count must not change when a wait ends. If NewGameLobby is not on top, or nothing is bound yet, Rows gives an empty list and its Count is 0. RowCount gives 0 in both cases through the null fallback. So a wait for more than 0 rows keeps waiting, and a wait for exactly 0 would succeed just as it would at present. I do not tighten or loosen that.

RingList is the one place where I do not take the expected number up front. Its expected count depends on LobbyFilters.b_HideEmptyTbl and b_HideFullTbl, which are static flags that the app can set. If a flag settled just after the tap on the All tab, a number taken beforehand would be stale and the wait would fail where it passes at present. So the predicate stays inside the condition and only the copy goes. A comment there gives the reason, or someone will hoist it later for symmetry.

PickTable is not a poll, but it has the same waste: it copies the list to run FindIndex on it, and PokerOpenATable calls it once per table it opens or is refused. RowIndex walks the bound items on the main thread and stops at the first match. For a table in third place both forms give 2. For a name that is absent, or with no list at all, both give -1, so phone.Pick receives the same argument as before. With two tables of the same name, both choose the first.

PokerOpenATable opens its rummy table with the same five steps that PlayRummy performs: the Real Money tap, the Shows check, the slider wait, the Play Now tap and the OnTable wait. Instead of mending the slider wait twice, I call PlayRummy there and mend it once. PlayRummy also takes the last CreateRummyTable from ModCommon.ActiveGameList, so it throws if none is there. That makes the opening slightly stricter, which suits a test that goes on to treat the rummy seat as taken.

There is a poll I leave alone on purpose. The 7 Card check looks for ImgNoDataFound in phone.Screen(), which probably renders the whole page as text on every look. I could test RowCount for 0 first and render only then, but that assumes that the app empties the list when it shows the image, and it might merely hide it. The image is what the test is about, so the direct question stays.

I also considered reducing the number of looks, with longer pauses or a notification when the list changes. Pauses trade work for latency and make every quick test slower. A notification would tie the tests to how the view model raises its changes. Making each look cheap has neither drawback and leaves the waiting to WaitFor. The file's opening comment gains a sentence on keeping conditions small, so that new tests start from the same habit.

The tests themselves are what pins this down, so no check may go missing. The PLO test must still wait for the exact count and then confirm "OH" on every row. The filter test must still see the rows shrink before Apply is tapped. The four-table test must still find a rummy seat and a filled ring list before it picks anything. I expect the saving to be modest on a short list, and to grow with the length of the list and the slowness of the app.

@@ -2,9 +2,12 @@
  * Drives the app's lobbies end to end against the shared game server. Each test logs a player in,
  * taps named controls, then polls with WaitFor until the top page, its view model, the toasts or
  * the server log reach the expected state. The helpers build on each other: Home logs in and
- * clears the notifications popup, and RingList goes on to the loaded poker ring list. Rows, Tiles
- * and Vm read controls and binding contexts through phone.Main.Invoke. Settings that outlive one
- * test, such as the lobby filters and the location permission, are put back in finally blocks.
+ * clears the notifications popup, and RingList goes on to the loaded poker ring list. Rows,
+ * RowCount, RowIndex, Tiles and Vm read controls and binding contexts through phone.Main.Invoke.
+ * WaitFor runs its condition again on every look, so a condition should ask for the least it can:
+ * RowCount instead of a copy from Rows, and a view model fetched once before the wait. Settings
+ * that outlive one test, such as the lobby filters and the location permission, are put back in
+ * finally blocks.
  */
 using CallaLio.Views.Home;
 using CallaLio.Views.Lobby;
@@ -164,9 +167,49 @@
             Assert.True(phone.WaitFor(() => Fixture.Server.Log.Contains("rummy JOINTBL alice123")));
         }
 
-        /// <summary>The ring tables GameTableList shows now.</summary>
+        /// <summary>
+        /// The items GameTableList is bound to, not copied, or null when NewGameLobby is not on top
+        /// or nothing is bound yet. It touches the page, so call it only inside phone.Main.Invoke.
+        /// </summary>
+        static IEnumerable<RingGameTable> RowSource(AndroidHost.Phone phone) =>
+            (phone.TopPage as NewGameLobby)?.FindByName<ListView>("GameTableList").ItemsSource as IEnumerable<RingGameTable>;
+
+        /// <summary>
+        /// A copy of the ring tables GameTableList shows now, for assertions that read the rows
+        /// themselves. A wait that needs only their number uses RowCount.
+        /// </summary>
         static List<RingGameTable> Rows(AndroidHost.Phone phone) => phone.Main.Invoke(() =>
-            ((phone.TopPage as NewGameLobby)?.FindByName<ListView>("GameTableList").ItemsSource as IEnumerable<RingGameTable>)?.ToList() ?? new List<RingGameTable>());
+            RowSource(phone)?.ToList() ?? new List<RingGameTable>());
+
+        /// <summary>
+        /// How many ring tables GameTableList shows now, 0 when there is no list. It copies nothing,
+        /// so a polled condition takes little of the main thread, which the app needs to load the
+        /// list.
+        /// </summary>
+        static int RowCount(AndroidHost.Phone phone) => phone.Main.Invoke(() => RowSource(phone)?.Count() ?? 0);
+
+        /// <summary>
+        /// Waits until GameTableList shows exactly that many ring tables. The caller works the
+        /// number out once, before the wait.
+        /// </summary>
+        static bool ShowsRows(AndroidHost.Phone phone, int count) =>
+            phone.WaitFor(() => RowCount(phone) == count);
+
+        /// <summary>
+        /// The position in GameTableList of the first ring table of that name, or -1 when it is not
+        /// shown. It walks the bound items and stops at the match.
+        /// </summary>
+        static int RowIndex(AndroidHost.Phone phone, string name) => phone.Main.Invoke(() =>
+        {
+            int index = 0;
+            foreach (var row in RowSource(phone) ?? Enumerable.Empty<RingGameTable>())
+            {
+                if (row.TableName == name)
+                    return index;
+                index++;
+            }
+            return -1;
+        });
 
         /// <summary>Logs in and opens the poker ring list, loaded.</summary>
         AndroidHost.Phone RingList(string user = "alice123", string password = "Alice@123")
@@ -183,7 +226,10 @@
             // server ring table counts. HideEmptyTbl drops tables with AvlPlayers 0, and
             // HideFullTbl drops tables where AvlPlayers has reached Maxplayers. For example, a
             // 6-seat table with 6 players counts only while HideFullTbl is off.
-            Assert.True(phone.WaitFor(() => Rows(phone).Count == Fixture.Server.Lobby.RingTables.Count(t =>
+            // Unlike the other row waits, this one works out the expected count on every look: the
+            // flags are static and the app can set them, so a count taken beforehand could be
+            // stale.
+            Assert.True(phone.WaitFor(() => RowCount(phone) == Fixture.Server.Lobby.RingTables.Count(t =>
                 (!LobbyFilters.b_HideEmptyTbl || t.AvlPlayers > 0) && (!LobbyFilters.b_HideFullTbl || t.AvlPlayers < t.Maxplayers))));
             return phone;
         }
@@ -193,8 +239,11 @@
         {
             var phone = RingList();
             // The PLO tab must list exactly the server tables whose GameID is "OH", and no others.
+            // They are counted once, before the tap, since only the shown list changes during the
+            // wait.
+            int omahaTables = Fixture.Server.Lobby.RingTables.Count(t => t.GameID == "OH");
             phone.Tap("ImgTabPLO");
-            Assert.True(phone.WaitFor(() => Rows(phone).Count == Fixture.Server.Lobby.RingTables.Count(t => t.GameID == "OH")));
+            Assert.True(ShowsRows(phone, omahaTables));
             Assert.All(Rows(phone), r => Assert.Equal("OH", r.GameID));
             phone.Tap("ImgTab7Card");
             // The 7 Card tab is expected to have no tables, so the empty-state image appears.
@@ -212,9 +261,10 @@
             try
             {
                 // The list responds to the switch before Apply: the rows shrink to the tables with
-                // AvlPlayers above 0.
+                // AvlPlayers above 0. Those are counted once, before the tap.
+                int occupiedTables = Fixture.Server.Lobby.RingTables.Count(t => t.AvlPlayers > 0);
                 phone.Tap("HideEmptyTbl");
-                Assert.True(phone.WaitFor(() => Rows(phone).Count == Fixture.Server.Lobby.RingTables.Count(t => t.AvlPlayers > 0)));
+                Assert.True(ShowsRows(phone, occupiedTables));
                 phone.Tap("BtnApplyFilter");
                 Assert.True(phone.WaitFor(() => phone.Toasts.LastOrDefault() == "Game lobby settings set successfully!!!"));
                 Assert.DoesNotContain("HideEmptyTbl", phone.Screen());
@@ -250,26 +300,22 @@
 
         /// <summary>Picks the ring table of that name in GameTableList.</summary>
         static void PickTable(AndroidHost.Phone phone, string name) =>
-            phone.Pick("GameTableList", Rows(phone).FindIndex(r => r.TableName == name));
+            phone.Pick("GameTableList", RowIndex(phone, name));
 
         [Fact]
         public void PokerOpenATable()
         {
             // First a seat at a rummy table, from Play Now.
             var phone = Home();
-            // Play Now first seats the player at a rummy table. Home and then Back leave that
-            // table running and return to HomeLobby.
-            phone.Tap("Real Money");
-            Assert.True(Shows<NewGameLobby>(phone));
-            Assert.True(phone.WaitFor(() => Vm(phone).PointsSliderMaxValue > 0));
-            phone.Tap("btnCPlayNow");
-            Assert.True(phone.WaitFor(() => OnTable(phone)));
+            // PlayRummy seats the player at a rummy table. Home and then Back leave that table
+            // running and return to HomeLobby.
+            PlayRummy(phone);
             phone.Tap("Home");
             phone.Back();
             Assert.True(Shows<HomeLobby>(phone));
             phone.Tap("Cash");
             Assert.True(Shows<NewGameLobby>(phone));
-            Assert.True(phone.WaitFor(() => Rows(phone).Count > 0));
+            Assert.True(phone.WaitFor(() => RowCount(phone) > 0));
 
             // While the rummy seat is held, Verified Only is refused as a second seat. Each of the
             // three named tables then opens, and Home returns to the lobby after each.
@@ -387,7 +433,10 @@
         {
             phone.Tap("Real Money");
             Assert.True(Shows<NewGameLobby>(phone));
-            Assert.True(phone.WaitFor(() => Vm(phone).PointsSliderMaxValue > 0));
+            // The lobby is on top now, so its view model is fetched once and the wait reads only
+            // the slider maximum.
+            var vm = Vm(phone);
+            Assert.True(phone.WaitFor(() => vm.PointsSliderMaxValue > 0));
             phone.Tap("btnCPlayNow");
             Assert.True(phone.WaitFor(() => OnTable(phone)));
             // Returns the last CreateRummyTable found among the active games' values.
